The grid builder gives some cells wrong spans. When two nodes overlap, the spans written for one overwrite those of the other, so a cell that holds content can be marked as covered by its neighbour. A node with no width or height ends up with a span of 0, and edges merged by the tolerance are not recognised when nodes are placed. Every node should cover at least one cell, every covered cell should belong to exactly one spanning cell, and overlapping nodes should share one merged cell. Layouts without overlaps, zero sizes or tolerance must come out as today.

The constructor turns node bounds into integer edges, makes a grid from the gaps, and then places the nodes one at a time from the end of the list. For each node it works out the first and last row and column, marks the other cells in that range with negative offsets, writes the positive spans on the top-left cell, and moves the node in. Each node does this without looking at what an earlier one has written, and all the trouble comes from there and from the index lookups.

Take two nodes, both 0 to 20 high, one from 0 to 100 horizontally and one from 50 to 150. The column edges are 0, 50, 100, 150, so there are three columns. The second node is processed first: cell 1 gets Render 2 and cell 2 gets Render -1. Then the first node covers columns 0 and 1, so cell 0 gets Render 2 and cell 1 is overwritten with Render -1. Cell 1 still holds a node but claims to be covered, and cell 2 points back to a cell that is no longer an anchor.

Nodes starting in the same cell have a milder form of this. The comment on the loop admits that the spans of the last one processed remain. If that one is the smaller, the larger node loses its span while the cells it marked keep their negative offsets.

The zero-size case is separate but ends in the same kind of broken grid. While collecting edges, a node whose truncated top and bottom are equal has its bottom raised by one, so an extra edge exists for it. LastRow and LastColumn, however, look up the raw bottom or right. For a node at top 20 and bottom 20 the lookup finds the edge at 20, sees that it is equal and steps back, which lands one before the first row. The span is then 0, although the widening is there precisely so that such a node covers one row.

These two meet in a plausible layout: a zero-height marker at top 20, first in the list, followed by a fragment from 20 to 40 of the same width. The row edges are 20, 21 and 40. Today the fragment sets Fragment 2 on the first cell and -1 on the second, and then the marker resets the first to 0. The export filter treats Break nodes as a kind of their own, so markers of this sort probably do reach the grid, though I would confirm that in the caller.

The third gap is tolerance. AddEdge searches with the tolerance comparer, but FindEdgeIndex searches for exact values. With tolerance 2 and nodes from 0 to 100 and 99 to 150, the 99 merges into the edge at 100. Looking up 99 then fails and falls back to edge 0, so the second node starts in the first column. The comment on BuildGrid says WrapInGrid passes 0, so this is latent, but the parameter promises something the placement does not honour, and once overlaps are merged the mistake would join two neighbours that merely touch.

My approach is to separate deciding from writing. First I compute a cell area for every node, then I merge areas that share a cell until they are all disjoint, then I write spans once per merged area, and only then do I move the nodes. Because the areas are disjoint when spans are written, no cell can be written twice, and the invariant holds by construction rather than by processing order.

I considered keeping the single loop and skipping cells that already have children or spans. That avoids the overwrite, but the later node still needs somewhere to go, and the result would depend on list order. Splitting an overlapped node between cells is not an option either, since a node is moved whole. One shared cell that spans both is the only arrangement that keeps each node intact and the table rectangular.

Merging has to use the bounding area, because a cell's span is a rectangle. That bounding area can reach a third area that neither part touched, so after each join the search through the already merged areas starts again from the beginning. It is quadratic in the number of areas at worst, which I accept for the number of nodes a page is likely to hold. While spans are written I also record the anchor for every covered cell, so finding a node's cell is a single array read from its own first cell.

With the overlapping pair, the areas are columns 0 to 1 and 1 to 2, and they join into 0 to 2. Cell 0 gets Render 3, cells 1 and 2 get -1 and -2, and both nodes become children of cell 0. The existing offset by the anchor cell's position still applies, so the second node keeps left 50 within the shared cell. With the marker and fragment, the marker gets row 0, the fragment rows 0 to 1, and the first cell ends with Fragment 2.

For zero sizes, the widening moves into one helper that both edge collection and the last-row and last-column lookups call, so the two cannot disagree. For tolerance, FindEdgeIndex uses the same comparer as AddEdge. A value can lie within tolerance of two edges, for example 101 between 100 and 103 with tolerance 2, so I pick the nearer one instead of whichever the binary search meets first. Every value looked up went through AddEdge, so a match always exists and the old fallback for absent values is no longer needed.

Tolerance can also swallow a node entirely, when both of its edges resolve to the same one. The last index is therefore never allowed below the first, and the first is never allowed past the last real column or row. If all edges of one axis merge into a single edge, there would be no column or row at all, so I add a second edge one unit further on. An empty list is left to behave as it does now.

With tolerance 0 and nodes that have size and do not overlap, each area is the range the current lookups give, no joins happen, and the same spans and offsets are written. Nodes are still added from the end of the list, so the child order in a shared cell keeps that direction. Cells that no node covers are not touched by the span writing, as before.

Tests should pin the pair above with its 3, -1, -2 values and the left of 50, the marker and fragment in both list orders, and a lone zero-width node getting a span of 1. A chain in which the join of two areas reaches a third is worth its own case. With tolerance 2, the nodes from 0 to 100 and 99 to 150 should land in two separate cells, the second with left -1 after rebasing. A plain two-column layout should be compared in full, to show that ordinary grids do not move.

@@ -2,9 +2,9 @@
  * Builds a LayoutGrid from a list of positioned nodes and declares the enums, run struct and
  * comparers the layout passes share. The grid builder collects the distinct integer row and column
  * edges of all nodes and makes one row or column per gap between neighbouring edges. Each node is
- * placed in the cell at its top-left, with spans reaching its bottom-right edge. Placed nodes are
- * moved into their cell, rebased to it and removed from the input list, so the caller's list is
- * empty afterwards.
+ * given the cells from its top-left to its bottom-right edge, and nodes whose cells overlap share
+ * one merged cell that spans them all. Placed nodes are moved into their cell, rebased to it and
+ * removed from the input list, so the caller's list is empty afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,16 @@
             for (int n = 0; n < nodes.Count; n++)
             {
                 int left = (int)nodes[n].Bounds.Left;
-                int right = (int)nodes[n].Bounds.Right;
+                int right = WidenedEnd(nodes[n].Bounds.Left, nodes[n].Bounds.Right);
                 int top = (int)nodes[n].Bounds.Top;
-                int bottom = (int)nodes[n].Bounds.Bottom;
-                if (top == bottom)
-                {
-                    bottom++;
-                }
-                if (left == right)
-                {
-                    right++;
-                }
+                int bottom = WidenedEnd(nodes[n].Bounds.Top, nodes[n].Bounds.Bottom);
                 AddEdge(rowEdges, top);
                 AddEdge(rowEdges, bottom);
                 AddEdge(columnEdges, left);
                 AddEdge(columnEdges, right);
             }
-            this._rowEdges = rowEdges.ToArray();
-            this._columnEdges = columnEdges.ToArray();
+            this._rowEdges = CloseEdges(rowEdges);
+            this._columnEdges = CloseEdges(columnEdges);
             int rowCount = this.RowEdges.Length - 1;
             int columnCount = this.ColumnEdges.Length - 1;
             LayoutGrid grid = new LayoutGrid(rowCount, columnCount);
@@ -76,37 +68,23 @@
                 }
             }
             ((LayoutNode)grid).Bounds = new C1.Interop.Rect((double)this._columnEdges[0], (double)this._rowEdges[0], (double)(this._columnEdges[this._columnEdges.Length - 1] - this._columnEdges[0]), (double)(this._rowEdges[this._rowEdges.Length - 1] - this._rowEdges[0]));
-            // Walking from the end lets RemoveAt(n) leave unvisited indices unchanged. If several
-            // nodes start in the same cell, all are added to it and the spans of the last one
-            // processed remain.
+            CellArea[] nodeAreas = new CellArea[nodes.Count];
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                nodeAreas[n] = this.FindArea(nodes[n].Bounds);
+            }
+            // For every covered cell, anchors holds the index of the cell that spans it.
+            int[] anchors = new int[rowCount * columnCount];
+            foreach (CellArea area in MergeAreas(nodeAreas))
+            {
+                SpanArea(grid, columnCount, area, anchors);
+            }
+            // Walking from the end lets RemoveAt(n) leave unvisited indices unchanged. Nodes that
+            // share a cell are added to it in that order, last node first.
             for (int n = nodes.Count - 1; n >= 0; n--)
             {
-                LayoutNode node = nodes[n];
-                int firstColumn = this.FirstColumn(node.Bounds);
-                int lastColumn = this.LastColumn(node.Bounds);
-                int firstRow = this.FirstRow(node.Bounds);
-                int lastRow = this.LastRow(node.Bounds);
-                int cellIndex = firstRow * columnCount + firstColumn;
-                SpannedCell cell = grid.Children[cellIndex] as SpannedCell;
-                // Before the new spans are set, the cells covered by the new span of this anchor
-                // get negative offsets that point back to it.
-                for (int row = 0; row <= lastRow - firstRow; row++)
-                {
-                    for (int column = 0; column <= lastColumn - firstColumn; column++)
-                    {
-                        if (row == 0 && column == 0)
-                        {
-                            continue;
-                        }
-                        SpannedCell covered = grid.Children[cellIndex + row * columnCount + column] as SpannedCell;
-                        // For an anchor at (1, 1) spanning 2x2, cell (1, 2) gets row value 0 and
-                        // column value -1, and cell (2, 2) gets -1 and -1.
-                        covered.Fragment = -row;
-                        covered.Render = -column;
-                    }
-                }
-                cell.Render = lastColumn - firstColumn + 1;
-                cell.Fragment = lastRow - firstRow + 1;
+                int firstCell = nodeAreas[n].FirstRow * columnCount + nodeAreas[n].FirstColumn;
+                SpannedCell cell = grid.Children[anchors[firstCell]] as SpannedCell;
                 cell.Children.Add(nodes[n]);
                 nodes[n].Parent = cell;
                 // The two terms sum to the anchor cell's absolute left and top edges, so the node
@@ -119,6 +97,63 @@
         }
 
         /// <summary>
+        /// Joins areas that share a cell into their bounding area until all are disjoint. A joined
+        /// area can reach one that neither part touched, so the search restarts after each join.
+        /// </summary>
+        private static System.Collections.Generic.List<CellArea> MergeAreas(CellArea[] nodeAreas)
+        {
+            System.Collections.Generic.List<CellArea> merged = new System.Collections.Generic.List<CellArea>();
+            foreach (CellArea nodeArea in nodeAreas)
+            {
+                CellArea area = nodeArea;
+                int other = 0;
+                while (other < merged.Count)
+                {
+                    if (!area.Overlaps(merged[other]))
+                    {
+                        other++;
+                        continue;
+                    }
+                    area = area.Union(merged[other]);
+                    merged.RemoveAt(other);
+                    other = 0;
+                }
+                merged.Add(area);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes the spans of one merged area. Its top-left cell is the anchor and gets the
+        /// positive spans; the other cells get offsets that point back to it. For an anchor at
+        /// (1, 1) spanning 2x2, cell (1, 2) gets row value 0 and column value -1, and cell (2, 2)
+        /// gets -1 and -1.
+        /// </summary>
+        private static void SpanArea(LayoutGrid grid, int columnCount, CellArea area, int[] anchors)
+        {
+            int anchor = area.FirstRow * columnCount + area.FirstColumn;
+            for (int row = area.FirstRow; row <= area.LastRow; row++)
+            {
+                for (int column = area.FirstColumn; column <= area.LastColumn; column++)
+                {
+                    int index = row * columnCount + column;
+                    SpannedCell cell = grid.Children[index] as SpannedCell;
+                    anchors[index] = anchor;
+                    if (index == anchor)
+                    {
+                        cell.Fragment = area.LastRow - area.FirstRow + 1;
+                        cell.Render = area.LastColumn - area.FirstColumn + 1;
+                    }
+                    else
+                    {
+                        cell.Fragment = area.FirstRow - row;
+                        cell.Render = area.FirstColumn - column;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// tolerance is the largest difference at which two edges count as one; WrapInGrid passes
         /// 0, so only identical edges merge.
         /// </summary>
@@ -162,6 +197,33 @@
             }
         }
         /// <summary>
+        /// Truncates end to int and raises it by 1 when it equals the truncated start. Edge
+        /// collection and cell lookup both use it, so a zero-size node finds its own edges again.
+        /// </summary>
+        private static int WidenedEnd(double start, double end)
+        {
+            int result = (int)end;
+            if ((int)start == result)
+            {
+                result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A tolerance larger than all nodes can merge every edge into one, which would leave no
+        /// row or column; a second edge then keeps one of width 1.
+        /// </summary>
+        private static int[] CloseEdges(System.Collections.Generic.List<int> edges)
+        {
+            if (edges.Count == 1)
+            {
+                edges.Add(edges[0] + 1);
+            }
+            return edges.ToArray();
+        }
+
+        /// <summary>
         /// Keeps edges sorted and inserts value only when no existing edge lies within the
         /// tolerance; ~index is the insertion point BinarySearch reports for a missing value.
         /// </summary>
@@ -175,40 +237,56 @@
         }
 
         /// <summary>
-        /// Returns the index of value or, when absent, of the nearest edge below it: edges [0, 100,
-        /// 150] and value 120 give 1. A value below the first edge gives -1.
-        /// </summary>
-        private static int FindEdgeIndex(int[] edges, int value)
-        {
-            int index = System.Array.BinarySearch<int>(edges, value);
-            if (index < 0)
-            {
-                index = ~index - 1;
+        /// Returns the cells that a node with these bounds covers, always at least one.
+        /// </summary>
+        private CellArea FindArea(C1.Interop.Rect bounds)
+        {
+            CellArea area = new CellArea();
+            area.FirstRow = this.FirstRow(bounds);
+            area.LastRow = this.LastRow(bounds);
+            area.FirstColumn = this.FirstColumn(bounds);
+            area.LastColumn = this.LastColumn(bounds);
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the index of the edge that value was merged into. Every value looked up has
+        /// passed through AddEdge, so an edge within the tolerance exists. Two edges can both be
+        /// that close; the nearer one is taken: edges [100, 103], tolerance 2 and value 101 give 0.
+        /// </summary>
+        private int FindEdgeIndex(int[] edges, int value)
+        {
+            int index = System.Array.BinarySearch<int>(edges, value, this._comparer);
+            int distance = System.Math.Abs(edges[index] - value);
+            if (index > 0 && System.Math.Abs(edges[index - 1] - value) < distance)
+            {
+                index--;
+            }
+            else if (index + 1 < edges.Length && System.Math.Abs(edges[index + 1] - value) < distance)
+            {
+                index++;
             }
             return index;
         }
 
         private int FirstColumn(C1.Interop.Rect bounds)
         {
-            return GridBuilder.FindEdgeIndex(this._columnEdges, (int)bounds.Left);
-        }
-
-        /// <summary>
-        /// An edge equal to the right side starts the next column, so the index steps back: right
-        /// 150 with edges [0, 100, 150] gives column 1, not 2.
+            // A node thinner than the tolerance can resolve to the last edge, which starts no column.
+            return System.Math.Min(this.FindEdgeIndex(this._columnEdges, (int)bounds.Left), this._columnEdges.Length - 2);
+        }
+
+        /// <summary>
+        /// The edge at the right side starts the next column, so the index steps back: right 150
+        /// with edges [0, 100, 150] gives column 1, not 2. It never falls below the first column.
         /// </summary>
         private int LastColumn(C1.Interop.Rect bounds)
         {
-            int index = GridBuilder.FindEdgeIndex(this._columnEdges, (int)bounds.Right);
-            if (this._columnEdges[index] == (int)bounds.Right)
-            {
-                index--;
-            }
-            return index;
+            int index = this.FindEdgeIndex(this._columnEdges, WidenedEnd(bounds.Left, bounds.Right));
+            return System.Math.Max(index - 1, this.FirstColumn(bounds));
         }
         private int FirstRow(C1.Interop.Rect bounds)
         {
-            return GridBuilder.FindEdgeIndex(this.RowEdges, (int)bounds.Top);
+            return System.Math.Min(this.FindEdgeIndex(this.RowEdges, (int)bounds.Top), this.RowEdges.Length - 2);
         }
 
         /// <summary>
@@ -216,16 +294,39 @@
         /// </summary>
         private int LastRow(C1.Interop.Rect bounds)
         {
-            int index = GridBuilder.FindEdgeIndex(this.RowEdges, (int)bounds.Bottom);
-            if (this.RowEdges[index] == (int)bounds.Bottom)
-            {
-                index--;
-            }
-            return index;
-        }
-        /// <summary>
-        /// Treats ints within the tolerance as equal, so BinarySearch in AddEdge reports a nearby
-        /// edge as a match; with tolerance 0 it orders by plain difference.
+            int index = this.FindEdgeIndex(this.RowEdges, WidenedEnd(bounds.Top, bounds.Bottom));
+            return System.Math.Max(index - 1, this.FirstRow(bounds));
+        }
+        /// <summary>
+        /// A rectangle of cells; the first and last rows and columns are both included.
+        /// </summary>
+        private struct CellArea
+        {
+            public int FirstRow;
+            public int LastRow;
+            public int FirstColumn;
+            public int LastColumn;
+
+            public bool Overlaps(CellArea other)
+            {
+                return this.FirstRow <= other.LastRow && other.FirstRow <= this.LastRow
+                    && this.FirstColumn <= other.LastColumn && other.FirstColumn <= this.LastColumn;
+            }
+
+            public CellArea Union(CellArea other)
+            {
+                CellArea union = new CellArea();
+                union.FirstRow = System.Math.Min(this.FirstRow, other.FirstRow);
+                union.LastRow = System.Math.Max(this.LastRow, other.LastRow);
+                union.FirstColumn = System.Math.Min(this.FirstColumn, other.FirstColumn);
+                union.LastColumn = System.Math.Max(this.LastColumn, other.LastColumn);
+                return union;
+            }
+        }
+
+        /// <summary>
+        /// Treats ints within the tolerance as equal, so BinarySearch in AddEdge and FindEdgeIndex
+        /// reports a nearby edge as a match; with tolerance 0 it orders by plain difference.
         /// </summary>
         private class ToleranceComparer : IComparer<int>
         {
